When a constraint carries an export or generation limit that is higher than the network limit given with it, the ESG schedule holds both numbers as they came, so its soft limit exceeds its own maximum. The scheduled soft limit should never be above the network limit for the same quantity. Constraints with only one of the two limits, or with consistent limits, must produce the same schedule as today.

The export and generation limits are each copied into the constraints dictionary on their own. `ExportLimitSoft` gets `MaxExportPowerW`, `ExportLimitSoftMax` gets `MaxNetworkExportPowerW`, and nothing compares the two. The generation pair works the same way. A constraint with `MaxExportPowerW` = 7000 and `MaxNetworkExportPowerW` = 5000 therefore gives a schedule with a soft limit of 7000 and a maximum of 5000. That schedule contradicts itself, and which number wins is left to whatever reads it. I can't tell from this code how a device resolves the conflict, and I don't want the outcome to depend on it.

The lower number is the safe reading: if the network allows 5000, a looser limit of 7000 adds nothing. So I cap the soft value at the network value before writing it. Throwing on such input would be the other option, but the two limits probably come from separate sources, so a mismatch is plausible, and rejecting the constraint would leave the device with no schedule for that window. Omitting the soft key would be worse when `isOverwriting` is false, because an earlier soft value could then survive. Raising the network value is out of the question, so it is still written exactly as given.

Nulls need care, because absence carries meaning here. A comparison between nullable numbers is false when either side is null, so the cap only applies when both limits are present. With `MaxExportPowerW` null and `MaxNetworkExportPowerW` = 5000, the soft key is still left out of a normal call and still written as null in an overwriting one; I do not fill it in from the network limit. With 3000 and 5000, the soft value stays 3000. Equal limits are left alone too, since the comparison is strict.

I hold the chosen value in an `object` local, because the dictionary stores objects anyway. An empty nullable boxes to a plain null, so the existing test for whether to write the key keeps its meaning when it looks at the local instead of the property. It also means the number keeps the type it had on the constraint, so its form in the JSON does not shift. The same handling goes into the generation block with `MaxGenerationPowerVA` and `MaxNetworkGenerationPowerVA`; fixing only export would leave the same contradiction one block further down.

This builder is the one supplied for `SettingsType.ESG`, so those callers will see the lower soft value when the limits conflict, and no new exception. A test should pin 7000 against 5000 giving 5000 for both keys, for export and for generation, with `isOverwriting` on and off. It should also cover 3000 against 5000 staying as it is, and each limit given alone, including the null soft entry when overwriting.

@@ -59,11 +59,18 @@
                 // values below.
                 constraints[ESGSettingPaths.ExportLimitType.Key] = hasExportSoft ? "SoftLimit" : null;
             }
-            if (c.MaxExportPowerW != null || isOverwriting)
+            // The soft limit must not exceed the network limit written as its maximum below. The
+            // comparison is false when either limit is null, so a limit given alone is kept as is.
+            object exportSoft = c.MaxExportPowerW;
+            if (c.MaxExportPowerW > c.MaxNetworkExportPowerW)
+            {
+                exportSoft = c.MaxNetworkExportPowerW;
+            }
+            if (exportSoft != null || isOverwriting)
             {
                 // A null value is kept as an entry when overwriting, so the key is emitted with a
                 // null value rather than left out.
-                constraints.Add(ESGSettingPaths.ExportLimitSoft.Key, c.MaxExportPowerW);
+                constraints.Add(ESGSettingPaths.ExportLimitSoft.Key, exportSoft);
             }
             if (c.MaxNetworkExportPowerW != null || isOverwriting)
             {
@@ -75,9 +82,15 @@
             {
                 constraints[ESGSettingPaths.GenLimitType.Key] = hasGenSoft ? "SoftLimit" : null;
             }
-            if (c.MaxGenerationPowerVA != null || isOverwriting)
+            // Capped at the network limit in the same way as the export soft limit.
+            object genSoft = c.MaxGenerationPowerVA;
+            if (c.MaxGenerationPowerVA > c.MaxNetworkGenerationPowerVA)
             {
-                constraints.Add(ESGSettingPaths.GenLimitSoft.Key, c.MaxGenerationPowerVA);
+                genSoft = c.MaxNetworkGenerationPowerVA;
+            }
+            if (genSoft != null || isOverwriting)
+            {
+                constraints.Add(ESGSettingPaths.GenLimitSoft.Key, genSoft);
             }
             if (c.MaxNetworkGenerationPowerVA != null || isOverwriting)
             {
